Every sign-in on the main window opens database helpers for the user's project codes. No test covers a second sign-in on the same window. Nothing stops a repeated login from opening a fresh connection per project code each time. Pin down that signing in again reuses the helper already open.

The good-pair test proves that one login fills EnvParameter and opens exactly one helper under ProjectCode2SqlServerHelper for "ps2026". Every test starts from Ui.Start, and none clicks button_login again on a window where a login has already succeeded. So the suite never shows what a second click on button_login does while helpers already exist.

Login is the path a user repeats most, for example after returning to the login tab to sign in again. If it rebuilds the dictionary or adds a new SqlServer helper each time, every repeat pays for a new connection, and the old one may stay open. Today that would pass unnoticed. The keys check alone would not catch it either, because a replaced helper under the same key still gives { "ps2026" }.

I add a small private helper next to SelectedTab that selects tabPage_login again, as a user would. A button on an unselected tab page is probably not clickable through a normal click. The new test logs in, keeps the "ps2026" helper, returns to the login tab and clicks button_login again. Ui.Login probably leaves "demo" and "demo123" in the fields, so the second click uses the same good pair. The test then checks four things:
- the keys are still exactly { "ps2026" };
- the stored helper is the same instance (Assert.Same), which is the real check against reopening;
- that instance still returns the two address rows, so it was not closed or left broken;
- the window is back on tabPage_dataOverview.

Under the present login path, the first click gives one helper H. If the second click replaces the entry, the keys still read { "ps2026" } but the entry is a new helper H2, and Assert.Same(H, H2) fails. If the second click reuses the entry, the lookup returns H and all four checks pass.

No existing check is loosened. The new test also follows the rule that each test begins with Ui.Start, so it does not depend on state from other tests.

@@ -21,6 +21,13 @@
         /// </summary>
         private static TabPage SelectedTab(GeomaticsHelperMainMaterialSkinForm form) => Ui.Get<TabControl>(form, "TabControl").SelectedTab;
 
+        /// <summary>
+        /// Brings the window back to the login tab, as a user does who signs in again without
+        /// closing the window.
+        /// </summary>
+        private static void ShowLoginTab(GeomaticsHelperMainMaterialSkinForm form) =>
+            Ui.Get<TabControl>(form, "TabControl").SelectedTab = Ui.Get<TabPage>(form, "tabPage_login");
+
         [Fact]
         public void GoodPairFillsTheUserAndTheProjectDatabasesAndShowsTheOverview()
         {
@@ -36,6 +43,25 @@
                 // The helper really connects, because the project's address table has two rows in
                 // the demo data.
                 Assert.Equal(2, EnvParameter.ProjectCode2SqlServerHelper["ps2026"].ExecuteDataTable("SELECT * FROM [dbo].[address]").Rows.Count);
+                Assert.Same(Ui.Get<TabPage>(form, "tabPage_dataOverview"), SelectedTab(form));
+            });
+        }
+
+        [Fact]
+        public void SecondLoginOnTheSameWindowKeepsTheOpenedHelper()
+        {
+            Ui.Run(() =>
+            {
+                var form = Ui.Start();
+                Ui.Login(form);
+                var helper = EnvParameter.ProjectCode2SqlServerHelper["ps2026"];
+                ShowLoginTab(form);
+                Ui.Click(form, "button_login");
+                // Signing in again with the same user must not open a second helper for the same
+                // project code, nor replace the one already open.
+                Assert.Equal(new[] { "ps2026" }, EnvParameter.ProjectCode2SqlServerHelper.Keys);
+                Assert.Same(helper, EnvParameter.ProjectCode2SqlServerHelper["ps2026"]);
+                Assert.Equal(2, helper.ExecuteDataTable("SELECT * FROM [dbo].[address]").Rows.Count);
                 Assert.Same(Ui.Get<TabPage>(form, "tabPage_dataOverview"), SelectedTab(form));
             });
         }
